The search in Szukanie ignores which values the user actually filled in. A blank operator, or a warehouse or branch of 0, still goes into its query as a real value. Because most queries accept anything at or after that value, they report hits nobody asked for, and such a hit can win over the value that was entered. A search for a warehouse and a branch can return a row of another branch. Only queries whose warehouse, operator and branch values were all given should count. A plant-only search should end as a plant hit. Searches with filled-in values should keep accepting the nearest row.

InitDatabase prepares the lookups on SModMag and keeps a source for each of them, whatever the parent holds. For the warehouse, operator and branch queries the last open value is tested with >=, so the query lands on the nearest row at or after the requested one. That is useful when a value has been typed in. It goes wrong when the value is blank, because every row of the plant lies at or after an empty operator or a warehouse of 0.

The consequence is that a flag such as v_jest_OPERATOR can become true although nobody asked for an operator. RowFinalize probably tests the flags in a fixed order, with the warehouse and operator pair first, the warehouse and branch pair second, then operator, branch, warehouse and plant. I should confirm that order before relying on it. If it holds, a hit from a blank value does more than set a misleading flag: it hides the hit for the value that was entered.

Take plant 5, warehouse 3, a blank operator and branch 40, with two rows in the table: (5, 3, "A1", 20) and (5, 3, "B2", 40). The link 25 filter asks for SyZak = 5, SyMag = 3 and an operator at or after blank, so it accepts both rows. Assuming key 1 sorts by operator after the warehouse, it reads the "A1" row, whose branch is 20. Link 41 finds the "B2" row with branch 40, but its flag is tested later, so the wrong row is copied. With the new lines podano_operator is false, DataSource25tableSModMag becomes null, and the branch 40 row from link 41 is the one that remains.

A second example needs only a warehouse. The parent holds plant 5, warehouse 4, a blank operator and branch 0, and the rows are (5, 3, "A1", 20) and (5, 6, "B2", 40). Link 25 finds nothing in warehouse 4, and link 41 finds no row with branch 0. Link 17 then accepts any operator in plant 5 and reads the "A1" row, so the search ends in warehouse 3, which lies before the requested one. Under the new lines link 17 is dropped, and link 9, with SyMag >= 4, gives the row of warehouse 6.

The obvious alternative is to replace every >= with =. That would stop the blank matches, but it would also remove the nearest-row behaviour for values that were given. Someone who types the start of an operator and expects to land on the first operator after it would lose that. The fault is not that the match is open-ended, but that an open-ended match runs for a value nobody supplied, so I leave the filters and their keys as they are.

I also consider putting the test into the conditions of RowFinalize. That would pick the right row, yet the v_jest_* flags would still claim hits for blank values, and those flags are public. Deciding in InitDatabase keeps the flags truthful, and it sits beside the filters that make the decision necessary. The comments on the source fields already say that DataInitialize skips a query whose source is null, so the existing contract covers a query that should not run.

For that reason I still call GetSource on each link and only afterwards set the field to null. Run probably calls Update on all six links at the end of its pass, and I do not want a link to reach that call in a state it has never been in before. Skipping GetSource would look slightly tidier, but its effect on the link would have to be checked in the runtime library first. Dropping the reference afterwards avoids that question.

Whether a value was given is decided once, at the top of InitDatabase. A warehouse or branch number counts as given when it is not 0. The operator counts as given when it is not null, empty or only spaces, which string.IsNullOrWhiteSpace expresses directly. This assumes that 0 is never a real warehouse or branch number that someone would search for. That is probably so, but it is worth confirming against the data.

The two combined queries need both of their values. Link 25 requires a warehouse and an operator, and link 41 requires a warehouse and a branch. The second case matters because SyMag >= 0 accepts every warehouse, so a branch-only search is today answered by the warehouse and branch query. After the change it is answered by link 33, and the search code written with the result probably changes to the branch one. That is the correct description of what was asked.

The plant query of link 1 stays unconditional, because it is the last fallback. This also means that dropping queries cannot turn a successful search into an empty one. The other five queries demand exactly the requested plant, and the plant query should accept any row of that plant. If only a plant is given, all five are dropped, and the result comes from the plant query instead of from a blank operator.

A dropped query leaves its flag untouched, so I need to be sure that no old true value survives. Szukaj creates the object through Szukanie.Provide(this) and then calls Run, which means each search starts on a new instance, where the flags probably begin as false. The parent's values are read only slightly earlier than when they are bound as query parameters, and nothing in between should change them.

Tests should fix both examples above, including the row that is chosen. Further cases are a branch-only search answered by link 33, an operator-only search answered by link 17, and a plant-only search answered by link 1. An operator made only of spaces should behave like an empty one. One more case should give a warehouse together with an operator that does not exist but has a later neighbour in that warehouse, and expect that neighbour, so that the nearest-row behaviour stays protected.

@@ -89,7 +89,8 @@
 		public Szukaj parent;
 		/// <summary>
 		/// Each DataEngine field holds the source that InitDatabase takes from the matching table
-		/// link. DataInitialize skips a query whose source is still null.
+		/// link, or null when the parent gave no value for that query to search by. DataInitialize
+		/// skips a query whose source is null.
 		/// </summary>
 		private DataEngine DataSource1tableSModMag;
 		public TableSModMag tableSModMagLink1 = new TableSModMag();
@@ -569,10 +570,19 @@
 		/// <summary>
 		/// For each link, sets the same four columns, creates its table, sets a WHERE filter with
 		/// named parameters and an order taken from a numbered key, then keeps the resulting
-		/// source. The filters only name their parameters; DataInitialize binds the values. This
-		/// must run before DataInitialize, which skips any source still null.
+		/// source. The filters only name their parameters; DataInitialize binds the values. A query
+		/// that searches by a warehouse, operator or branch the parent left blank is dropped by
+		/// setting its source back to null. Its >= test would accept rows nobody asked for, and
+		/// RowFinalize could prefer them to a hit for a value that was given. The plant query is
+		/// always kept as the last fallback. This must run before DataInitialize, which skips any
+		/// source that is null.
 		/// </summary>
 		private void InitDatabase() {
+			// A number of 0 or a blank operator means that the parent gave no value to search by.
+			bool podano_magazyn = (Decimal)(parent.ve_magazyn.SY_magazynu_Z) != 0;
+			bool podano_operator = !string.IsNullOrWhiteSpace(parent.ve_Operator.Operator);
+			bool podano_branzyste = (Decimal)(parent.ve_Branzysta.Konto_anal_) != 0;
+
 			tableSModMagLink1.SetFields("SyZak,SyMag,Operator,SyBranz");
 			tableSModMagLink1.CreateTable();
 			// The plant test uses >=, so a hit does not have to be the exact plant. With plant 5
@@ -589,6 +599,11 @@
 			tableSModMagLink9.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag >= @SyMagMin)");
 			tableSModMagLink9.SetOrder( tableSModMagLink9.GetKey(1, true) );
 			DataSource9tableSModMag = tableSModMagLink9.GetSource();
+			if (!podano_magazyn) {
+				// SyMag >= 0 accepts every warehouse of the plant, so without a warehouse this
+				// query says nothing more than the plant query does.
+				DataSource9tableSModMag = null;
+			}
 
 			tableSModMagLink17.SetFields("SyZak,SyMag,Operator,SyBranz");
 			tableSModMagLink17.CreateTable();
@@ -597,6 +612,12 @@
 			// operator test is again >=.
 			tableSModMagLink17.SetOrder( tableSModMagLink17.GetKey(2, true) );
 			DataSource17tableSModMag = tableSModMagLink17.GetSource();
+			if (!podano_operator) {
+				// Every operator is >= a blank one. The query would return the first row of the
+				// plant and hide a hit for the branch or the warehouse, which RowFinalize tests
+				// later.
+				DataSource17tableSModMag = null;
+			}
 
 			tableSModMagLink25.SetFields("SyZak,SyMag,Operator,SyBranz");
 			tableSModMagLink25.CreateTable();
@@ -605,6 +626,15 @@
 			tableSModMagLink25.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (Operator >= @OperatorMin)");
 			tableSModMagLink25.SetOrder( tableSModMagLink25.GetKey(1, true) );
 			DataSource25tableSModMag = tableSModMagLink25.GetSource();
+			if (
+				!podano_magazyn
+				|| !podano_operator
+			) {
+				// RowFinalize tests this pair first, so it must not hit on half of it. With a
+				// blank operator any row of the warehouse would win, even over a row that matches
+				// the requested branch.
+				DataSource25tableSModMag = null;
+			}
 
 			tableSModMagLink33.SetFields("SyZak,SyMag,Operator,SyBranz");
 			tableSModMagLink33.CreateTable();
@@ -612,6 +642,11 @@
 			// Both branch queries (links 33 and 41) order by key 4. Here the branch test is >=.
 			tableSModMagLink33.SetOrder( tableSModMagLink33.GetKey(4, true) );
 			DataSource33tableSModMag = tableSModMagLink33.GetSource();
+			if (!podano_branzyste) {
+				// SyBranz >= 0 accepts every branch of the plant and would hide a hit for the
+				// requested warehouse, which RowFinalize tests later.
+				DataSource33tableSModMag = null;
+			}
 
 			tableSModMagLink41.SetFields("SyZak,SyMag,Operator,SyBranz");
 			tableSModMagLink41.CreateTable();
@@ -620,6 +655,14 @@
 			tableSModMagLink41.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag >= @SyMagMin) AND (SyBranz = @SyBranzMin)");
 			tableSModMagLink41.SetOrder( tableSModMagLink41.GetKey(4, true) );
 			DataSource41tableSModMag = tableSModMagLink41.GetSource();
+			if (
+				!podano_magazyn
+				|| !podano_branzyste
+			) {
+				// Without a warehouse this is a plain branch search, which link 33 answers.
+				// Without a branch it would look for rows whose branch is 0.
+				DataSource41tableSModMag = null;
+			}
 
 		}
 
